The main video layout toggles can disagree with the layout in use. Restoring a saved layout lights its toggle but leaves earlier ones lit, so two can show at once. Clicking the lit toggle off leaves the layout running with nothing lit, and a change in grid support leaves speaker view or broadcast wrongly lit. Whenever a layout is in use, exactly one of the seven toggles should be lit, and it should be the right one. None should stay lit once the control goes away, gallery and speaker view included. Layout requests and the saved layout must stay as they are.

The seven main video toggles are independent booleans, and nothing ties them to each other or to the layout that is running. UpdateLayoutFromConfig is the one place that chooses a toggle, and its own comment says that only the matching toggle is set to true while the others keep their values. That is the root of the problem: lighting a toggle never implies that another goes dark.

The command handlers make it easier to reach. Each converts its parameter and calls SwitchVideoLayout with a fixed layout, and none of them touches a toggle. Whatever the view writes into the properties through its bindings is therefore all that happens on a click. Clicking four-party while gallery is lit sends the right layout, but nothing here turns gallery off.

Take a concrete run with grid available. The user clicks four-party, so IsFourPartyMainVideoLayout is true and FourParty is requested. Then something restores the layout from config. The stored FourParty is neither Grid nor OnePartyWithPriview, so it becomes Grid, and the Grid case sets IsGalleryViewMainVideoLayout to true. Today both properties are then true although only Grid is returned to be published. With the new behaviour gallery is true and four-party is false.

The second symptom is the off click. SwitchVideoLayout compares only the layout with _latestVideoLayout, so turning off the layout published last returns early. The conversation keeps that layout, but the toggle the user has just clicked stays dark. I see no layout called "none" among the main video choices, so the honest display is the same toggle lit again.

The third is a change in grid support. OnePartyWithPriview stands for two toggles: speaker view when ConversationHasGridLayout is true, broadcast when it is false. That choice is made once, at restore time. If OnePartyWithPriview is restored with the flag at true, speaker view is lit; if the flag then turns false, its setter only stores the value, so speaker view stays true and broadcast stays false. Afterwards I want speaker view false and broadcast true, with no request sent, because the layout itself has not changed.

All three come down to a missing piece of state: which layout the toggles are meant to show. I keep it in _shownVideoLayout, nullable so that "nothing shown" differs from ConversationVideoLayouts.Unknown. That difference matters because a value with no case of its own lights broadcast today, and a stored Unknown without grid has to go on doing so. ShowMainVideoLayout records the layout and writes all seven properties, and GetMainVideoToggle holds the mapping in one place.

I considered reusing _latestVideoLayout instead of a second field. It answers another question, though: what was last sent, including requests with isOn false. An off request for a layout that is not the latest still goes out and becomes the latest, and lighting its toggle would be wrong. With two fields I can leave the repeat check and the publishing alone.

I also considered deriving the properties from a single value and dropping their backing fields. That would need explicit change notifications for properties that no longer own a field, and the only notification route these properties use is SetProperty with a ref field. Keeping the fields and writing through the existing setters lets bindings work as they do now, and the public setters remain for the view.

The seven handlers differ only in the layout they pass, so I replace them with CreateMainVideoLayoutCommand, which ties a layout to RequestMainVideoLayout. That method shows the requested layout for an on click, or shows the current one again for an off click, and then calls SwitchVideoLayout with the same arguments as before. The public command properties keep their names and type, and the parameter still goes through Convert.ToBoolean, so null still reads as false.

One mapping detail needs care. The old switch sends Auto to the gallery toggle when grid is available, but on that path Auto has already been turned into Grid, so the branch can never run. Now that commands share the mapping, keeping it would light gallery when someone explicitly asks for Auto. I therefore map Auto to its own toggle always. Broadcast and speaker view send the same layout, so running either command lights whichever toggle suits the current grid support.

Cleanup currently leaves speaker view and gallery lit and relies on Initialize to clear them. Once there is a remembered layout, that split becomes a hazard, since a later grid change could light a toggle again on a control that has gone away. Cleanup now shows null, which clears all seven toggles and forgets the layout. Initialize still repeats the resets after SubscribeSelf, because I would rather not assume that subscribing never triggers a handler. The picture-in-picture and side-by-side flags are reset exactly as before.

UpdateLayoutFromConfig still does both of its jobs, lighting the toggle and returning the layout. Its fallback to Grid and the rule that turns other layouts into Grid are untouched, so callers publish and store the same values. I hold the value as the enum from the start, since it is both shown and returned. The known test that runs the four-party command and then expects gallery to be lit after the second switch should still hold, as the restored Grid still lights gallery.

Some risk remains around the view. Putting a toggle back after an off click depends on the binding writing false before the command runs, which is probably the case for ordinary toggle buttons but deserves a check by hand. The grid flag is probably updated from a conference callback, so the toggles may now change on that thread too, just as the flag's own notification already does.

Tests should count the lit toggles rather than look at one. After the four-party command and a restore with grid, only gallery is true. Setting the gallery property to false and executing its command with false should light gallery again and send nothing. With OnePartyWithPriview shown, flipping ConversationHasGridLayout in either direction should swap speaker view and broadcast without a new switch request. After OnDisappearing all seven should be false, and flipping the grid flag then must light nothing.

@@ -4,8 +4,10 @@
  * the layout it published last; otherwise it publishes a Conversation_SwitchVideoLayout request
  * and stores the layout as an int under "ConversationLatestLayout" in global config.
  * UpdateLayoutFromConfig reads that value back, forces it to Grid when the conference offers a
- * grid layout, and turns on the matching toggle. The side-by-side and PiP data-sharing layouts
- * bypass this path with their own requests. Initialize runs Cleanup, subscribes, then resets every
+ * grid layout, and shows it on the toggles. ShowMainVideoLayout is the one place that sets the
+ * seven main video toggles: it lights the toggle of the shown layout and turns the others off, and
+ * it runs again when grid support changes. The side-by-side and PiP data-sharing layouts bypass
+ * this path with their own requests. Initialize runs Cleanup, subscribes, then resets every
  * toggle and the memory of the last layout.
  */
 using RenlaVik.ConX.Infrastructure;
@@ -53,21 +55,42 @@
 		/// is dropped unless the caller opts out of the check.
 		/// </summary>
 		private ConversationVideoLayouts _latestVideoLayout = ConversationVideoLayouts.Unknown;
+		/// <summary>
+		/// The layout the main video toggles stand for, or null when none of them is lit. Unlike
+		/// _latestVideoLayout it never takes a layout from a request to turn one off.
+		/// </summary>
+		private ConversationVideoLayouts? _shownVideoLayout;
+
+		/// <summary>
+		/// The main video toggles, of which at most one is lit. Broadcast and SpeakerView stand for
+		/// the same layout; see GetMainVideoToggle.
+		/// </summary>
+		private enum MainVideoToggle
+		{
+			None,
+			Auto,
+			OneParty,
+			FourParty,
+			Broadcast,
+			SixParty,
+			SpeakerView,
+			GalleryView
+		}
 
 		public ConversationLayoutControlViewModel()
 		{
 			// Each command takes an object parameter and reads it with Convert.ToBoolean, so null
 			// gives false and a "True" string gives true.
 			SwapMainVideoPanelCommand = new DelegateCommand<object>(OnCommand_SwapMainVideoPanel);
-			TurnAutoMainVideoLayoutCommand = new DelegateCommand<object>(OnCommand_TurnAutoMainVideoLayout);
-			TurnOnePartyMainVideoLayoutCommand = new DelegateCommand<object>(OnCommand_TurnOnePartyMainVideoLayout);
-			TurnFourPartyMainVideoLayoutCommand = new DelegateCommand<object>(OnCommand_TurnFourPartyMainVideoLayout);
-			TurnBroadcastMainVideoLayoutCommand = new DelegateCommand<object>(OnCommand_TurnBroadcastMainVideoLayout);
-			TurnSixPartyMainVideoLayoutCommand = new DelegateCommand<object>(OnCommand_TurnSixPartyMainVideoLayout);
+			TurnAutoMainVideoLayoutCommand = CreateMainVideoLayoutCommand(ConversationVideoLayouts.Auto);
+			TurnOnePartyMainVideoLayoutCommand = CreateMainVideoLayoutCommand(ConversationVideoLayouts.OneParty);
+			TurnFourPartyMainVideoLayoutCommand = CreateMainVideoLayoutCommand(ConversationVideoLayouts.FourParty);
+			TurnBroadcastMainVideoLayoutCommand = CreateMainVideoLayoutCommand(ConversationVideoLayouts.OnePartyWithPriview);
+			TurnSixPartyMainVideoLayoutCommand = CreateMainVideoLayoutCommand(ConversationVideoLayouts.OnePartyPlusFive);
 			TurnSideBySideLayoutCommand = new DelegateCommand<object>(OnCommand_TurnSideBySideLayout);
 			TurnPipLayoutCommand = new DelegateCommand<object>(OnCommand_TurnPipLayout);
-			TurnSpeakerViewMainVideoLayoutCommand = new DelegateCommand<object>(OnCommand_TurnSpeakerViewMainVideoLayout);
-			TurnGalleryViewMainVideoLayoutCommand = new DelegateCommand<object>(OnCommand_TurnGalleryViewMainVideoLayoutCommand);
+			TurnSpeakerViewMainVideoLayoutCommand = CreateMainVideoLayoutCommand(ConversationVideoLayouts.OnePartyWithPriview);
+			TurnGalleryViewMainVideoLayoutCommand = CreateMainVideoLayoutCommand(ConversationVideoLayouts.Grid);
 		}
 
 		~ConversationLayoutControlViewModel()
@@ -147,7 +170,14 @@
 		public bool ConversationHasGridLayout
 		{
 			get => _conversationHasGridLayout;
-			set => SetProperty(ref _conversationHasGridLayout, value);
+			set
+			{
+				SetProperty(ref _conversationHasGridLayout, value);
+
+				// Grid support decides between the speaker-view and broadcast toggles, so the shown
+				// layout is matched to a toggle again. No layout request is sent.
+				ShowMainVideoLayout(_shownVideoLayout);
+			}
 		}
 
 		public bool IsFourPartyMainVideoLayout
@@ -216,8 +246,8 @@
 		public DelegateCommand<object> TurnGalleryViewMainVideoLayoutCommand { get; private set; }
 
 		/// <summary>
-		/// Cleanup does not touch the speaker-view and gallery toggles or _latestVideoLayout;
-		/// Initialize resets those after calling it.
+		/// Cleanup turns every toggle off but does not touch _latestVideoLayout; Initialize resets
+		/// that after calling it.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -226,14 +256,11 @@
 			IsConversationHasDualVideo = false;
 			IsMainVideoLayoutControlsEnabled = false;
 
-			// Through the setters, so that the view hears each toggle that was on go off.
-			IsAutoMainVideoLayout = false;
-			IsOnePartyMainVideoLayout = false;
+			// Through the setters, so that the view hears each toggle that was on go off. Showing
+			// null also forgets the layout, so a later grid change cannot light a toggle again.
+			ShowMainVideoLayout(null);
 			IsPipLayout = false;
 			IsSideBySideLayout = false;
-			IsFourPartyMainVideoLayout = false;
-			IsBroadcastMainVideoLayout = false;
-			IsSixPartyMainVideoLayout = false;
 			IsMainVideoPanelSwapped = false;
 		}
 
@@ -247,18 +274,11 @@
 			// is never suppressed.
 			_latestVideoLayout = ConversationVideoLayouts.Unknown;
 
-			// These repeat Cleanup's resets and also clear the speaker-view and gallery toggles,
-			// which Cleanup leaves alone.
+			// These repeat Cleanup's resets now that the subscriptions are in place.
 			IsConversationHasDualVideo = false;
-			IsOnePartyMainVideoLayout = false;
-			IsAutoMainVideoLayout = false;
+			ShowMainVideoLayout(null);
 			IsPipLayout = false;
 			IsSideBySideLayout = false;
-			IsFourPartyMainVideoLayout = false;
-			IsBroadcastMainVideoLayout = false;
-			IsSixPartyMainVideoLayout = false;
-			IsTurnSpeakerViewMainVideoLayout = false;
-			IsGalleryViewMainVideoLayout = false;
 			IsMainVideoLayoutControlsEnabled = false;
 			IsMainVideoPanelSwapped = false;
 		}
@@ -268,48 +288,29 @@
 			RequestBase<ConversationVideoLayout_SwapMainVideoPanel, bool>.PublishRequest(Convert.ToBoolean(swapped));
 		}
 
-		private void OnCommand_TurnAutoMainVideoLayout(object isOn)
-		{
-			SwitchVideoLayout(Convert.ToBoolean(isOn), ConversationVideoLayouts.Auto);
-		}
-
-		private void OnCommand_TurnOnePartyMainVideoLayout(object isOn)
-		{
-			SwitchVideoLayout(Convert.ToBoolean(isOn), ConversationVideoLayouts.OneParty);
-		}
-
-		private void OnCommand_TurnFourPartyMainVideoLayout(object isOn)
-		{
-			SwitchVideoLayout(Convert.ToBoolean(isOn), ConversationVideoLayouts.FourParty);
-		}
-
-		private void OnCommand_TurnGalleryViewMainVideoLayoutCommand(object isOn)
-		{
-			SwitchVideoLayout(Convert.ToBoolean(isOn), ConversationVideoLayouts.Grid);
-		}
-
-		private void OnCommand_TurnBroadcastMainVideoLayout(object isOn)
-		{
-			// Broadcast and speaker view both send OnePartyWithPriview; which of the two toggles
-			// lights is decided later in UpdateLayoutFromConfig by ConversationHasGridLayout.
-			SwitchVideoLayout(Convert.ToBoolean(isOn), ConversationVideoLayouts.OnePartyWithPriview);
-		}
-
-		private void OnCommand_TurnSpeakerViewMainVideoLayout(object isOn)
-		{
-			SwitchVideoLayout(Convert.ToBoolean(isOn), ConversationVideoLayouts.OnePartyWithPriview);
-		}
-
-		private void OnCommand_TurnSixPartyMainVideoLayout(object isOn)
-		{
-			SwitchVideoLayout(Convert.ToBoolean(isOn), ConversationVideoLayouts.OnePartyPlusFive);
+		/// <summary>
+		/// The main video commands differ only in the layout they ask for.
+		/// </summary>
+		private DelegateCommand<object> CreateMainVideoLayoutCommand(ConversationVideoLayouts layout)
+		{
+			return new DelegateCommand<object>(isOn => RequestMainVideoLayout(Convert.ToBoolean(isOn), layout));
+		}
+
+		private void RequestMainVideoLayout(bool isOn, ConversationVideoLayouts layout)
+		{
+			// Turning a toggle off picks no other layout, so the toggle of the layout still shown
+			// is lit again.
+			ShowMainVideoLayout(isOn ? layout : _shownVideoLayout);
+
+			SwitchVideoLayout(isOn, layout);
 		}
 
 		private void SwitchVideoLayout(bool isOn, ConversationVideoLayouts layout, bool checkLatestLayout = true)
 		{
 			// isOn plays no part in the comparison. For example, after Grid has been published, a
 			// request to turn Grid either on or off returns here: no request is sent and no config
-			// write happens. Passing checkLatestLayout false skips the check.
+			// write happens. RequestMainVideoLayout has set the toggles by then, so they are right
+			// even when the request is dropped. Passing checkLatestLayout false skips the check.
 			if (layout == _latestVideoLayout && checkLatestLayout)
 				return;
 			_latestVideoLayout = layout;
@@ -405,52 +406,63 @@
 			// A missing or non-int config value falls back to Grid.
 			var latestLayout = (WellKnownServices.GlobalConfig.Get("ConversationLatestLayout") as int?) ?? 
 				(int)ConversationVideoLayouts.Grid;
+			var layout = (ConversationVideoLayouts)latestLayout;
 			// When grid is available, every stored value except Grid and OnePartyWithPriview
 			// becomes Grid. For example, stored FourParty becomes Grid and the gallery toggle
 			// lights. Without grid, the stored value is kept.
-			if (ConversationHasGridLayout && latestLayout != (int)ConversationVideoLayouts.Grid && latestLayout != (int)ConversationVideoLayouts.OnePartyWithPriview)
-			{
-				latestLayout = (int)ConversationVideoLayouts.Grid;
-			}
-			// Only the matching toggle is set to true; the other toggles keep their current
-			// values.
-			switch ((ConversationVideoLayouts)latestLayout)
-			{
-				case ConversationVideoLayouts.Auto:
-					if (ConversationHasGridLayout)
-						IsGalleryViewMainVideoLayout = true;
-					else
-						IsAutoMainVideoLayout = true;
-					break;
-				case ConversationVideoLayouts.FourParty:
-					IsFourPartyMainVideoLayout = true;
-					break;
-				case ConversationVideoLayouts.OneParty:
-					IsOnePartyMainVideoLayout = true;
-					break;
-				case ConversationVideoLayouts.OnePartyPlusFive:
-					IsSixPartyMainVideoLayout = true;
-					break;
-				case ConversationVideoLayouts.OnePartyWithPriview:
-					// The same stored layout shows as speaker view when grid exists and as
-					// broadcast when it does not.
-					if (ConversationHasGridLayout)
-						IsTurnSpeakerViewMainVideoLayout = true;
-					else
-						IsBroadcastMainVideoLayout = true;
-					break;
-				case ConversationVideoLayouts.Grid:
-					IsGalleryViewMainVideoLayout = true;
-					break;
-				// Values with no case, such as Unknown, light the broadcast toggle, yet the stored
-				// value itself is returned and published.
-				default:
-					IsBroadcastMainVideoLayout = true;
-					break;
-			}
+			if (ConversationHasGridLayout && layout != ConversationVideoLayouts.Grid && layout != ConversationVideoLayouts.OnePartyWithPriview)
+			{
+				layout = ConversationVideoLayouts.Grid;
+			}
+
+			ShowMainVideoLayout(layout);
+
 			// The value returned may be the coerced one; callers pass it to SwitchVideoLayout,
 			// which publishes it and writes it back to config.
-			return (ConversationVideoLayouts)latestLayout;
+			return layout;
+		}
+
+		/// <summary>
+		/// Lights the toggle that stands for the layout and turns the other main video toggles off;
+		/// null turns all of them off. Only the toggles change here, no request is sent.
+		/// </summary>
+		private void ShowMainVideoLayout(ConversationVideoLayouts? layout)
+		{
+			_shownVideoLayout = layout;
+
+			var lit = layout.HasValue ? GetMainVideoToggle(layout.Value) : MainVideoToggle.None;
+
+			IsAutoMainVideoLayout = lit == MainVideoToggle.Auto;
+			IsOnePartyMainVideoLayout = lit == MainVideoToggle.OneParty;
+			IsFourPartyMainVideoLayout = lit == MainVideoToggle.FourParty;
+			IsBroadcastMainVideoLayout = lit == MainVideoToggle.Broadcast;
+			IsSixPartyMainVideoLayout = lit == MainVideoToggle.SixParty;
+			IsTurnSpeakerViewMainVideoLayout = lit == MainVideoToggle.SpeakerView;
+			IsGalleryViewMainVideoLayout = lit == MainVideoToggle.GalleryView;
+		}
+
+		private MainVideoToggle GetMainVideoToggle(ConversationVideoLayouts layout)
+		{
+			switch (layout)
+			{
+				case ConversationVideoLayouts.Auto:
+					return MainVideoToggle.Auto;
+				case ConversationVideoLayouts.FourParty:
+					return MainVideoToggle.FourParty;
+				case ConversationVideoLayouts.OneParty:
+					return MainVideoToggle.OneParty;
+				case ConversationVideoLayouts.OnePartyPlusFive:
+					return MainVideoToggle.SixParty;
+				case ConversationVideoLayouts.OnePartyWithPriview:
+					// The same layout shows as speaker view when grid exists and as broadcast when
+					// it does not.
+					return ConversationHasGridLayout ? MainVideoToggle.SpeakerView : MainVideoToggle.Broadcast;
+				case ConversationVideoLayouts.Grid:
+					return MainVideoToggle.GalleryView;
+				// Values with no case, such as Unknown, light the broadcast toggle.
+				default:
+					return MainVideoToggle.Broadcast;
+			}
 		}
 
 		private void OnRequest_EnableDualVideoLayoutControl(bool enabled)
